When RegisterSolutionClients runs into untrusted certificates and they get trusted along the way, automatically or by answering the prompt, the operator has no usable record of it afterwards. The thumbprints never reach the console, so repeating the run unattended with just those certificates approved means digging the values out by hand.

After a successful run, please list each certificate that was trusted during it, with subject, thumbprint and expiry. Follow that with one comma-separated thumbprint list, including any approved up front, ready to pass to a later run. Runs that trust nothing new should print nothing extra, and failed runs should report as they do now.

The command has two ways of getting past an untrusted certificate. With the always-trust switch it prints a message that carries the certificate subject, hands the hash to regData.AddTrustedThumbprint and goes round the loop again. In the interactive case, once the user has accepted, it makes the same AddTrustedThumbprint call and retries. In both branches the hash then lives in just two places: inside the registration data and in currentThumbprint.

Neither place helps the operator. currentThumbprint is a single string that holds only the latest retry, so a second trusted certificate overwrites the first. The automatic message passes untrustedCert.Certificate.Subject and not the hash, and a subject alone is not something that can be approved by thumbprint next time. Once StoreRegistrationDataInFile returns, the try block simply ends and nothing sums up what was decided.

That matters because the command also takes approved thumbprints up front, which is the natural form for a repeated or unattended run. The first run is where the right values become known, and it is the one moment when the program has all of them in hand. So I want the run to end by giving them back in a form that can be passed straight in again.

I need a collection that outlives a single pass of the loop, so I declare acceptedCertificates next to currentThumbprint, ahead of the while. I leave currentThumbprint as it is: it answers a different question, namely whether the certificate just trusted has failed again, and mixing the two would risk changing when the loop gives up. Each accepted entry keeps the thumbprint, the subject and the expiry date as strings, taken at the moment of trust, so the summary does not rely on the exception or its certificate object later on.

Both branches need the same two actions, trusting the hash and remembering it, so I put them in one helper, TrustCertificate, and call it from each. Recording separately in each branch would work too, but then a later change to one could easily miss the other. The assignment to currentThumbprint stays in the branches, where the retry logic can be read in one piece.

Another route would be to print the hash at once, beside the existing automatic message. That is smaller, but it scatters the values through the output, leaves the user to join them, and does nothing for the interactive branch without a second message there. It would also print hashes for runs that go on to fail. A new switch to turn the summary on is possible as well, yet the output only appears when something was actually trusted, so I see no need to make people ask for it.

The final list has to be a replacement for the approved value and not merely an addition to it. If someone passes one thumbprint and the run trusts two more, a list of only the two would quietly lose the first when pasted in. So BuildThumbprintList starts from the value the command was given, split on commas, and appends what is new. Splitting and joining on the same character reproduces the given part exactly. Commas are probably also how the approved value is divided when the command reads it, and that should be confirmed while making the change.

Take a run with EF56 approved that meets two untrusted certificates, with hashes AB12 and CD34, under the always-trust switch. Today the console gets the subject message for each, the file is written, and neither AB12 nor CD34 is printed by these lines. With the change the same messages appear, the file is written, and then come two entries, each with subject, thumbprint and expiry, followed by the line EF56,AB12,CD34. With no approved value, the same run ends with AB12,CD34. If nothing is trusted on the way, acceptedCertificates is empty and WriteAcceptedCertificates returns before printing anything.

Duplicates need some thought. Since currentThumbprint remembers only the latest hash, a sequence of AB12, CD34 and AB12 again is trusted three times, and a plain append would list AB12 twice. TrustCertificate therefore still calls AddTrustedThumbprint every time, as now, but records a hash only once. The joined list also skips a hash that the approved value already contains.

I keep those comparisons exact, with no trimming or case folding. If an approved entry is ab12 and the registry's certificate still turns up as untrusted with hash AB12, then the entry as typed evidently did not do the job. Treating the two as equal would leave the working form out of the suggested list, and the next run would stop at the same certificate. An extra entry is a little untidy, but it is harmless and the list works. The same holds for an entry that carries a stray space.

The summary comes after StoreRegistrationDataInFile, inside the try. A registration that fails, or a file that cannot be written, goes to the existing handlers and shows only its error, so nobody is offered a list from a run that did not complete. The cost is that acceptances made before a later failure are not listed. I accept that, because a summary beneath an error could be taken for success. The return value of 0 stays, and I leave CommandDefinition, through which the program picks up this command, alone. The opening comment describes the flow up to writing the file, so it gains a sentence about the closing list.

Tests should pin the list building first: no approved value, an empty one, one or more approved entries, an overlap with an accepted hash, and a differing case that must be kept. Beyond that, a run that trusts the same hash twice with another in between should show it once, a run that trusts nothing should print no summary, and a failing run should show none either. The helpers are private, so those checks probably have to go through Execute and its console output.

@@ -6,11 +6,13 @@
  * it registers when no valid certificate exists, or reuses the existing one and updates an
  * application config file. A failure caused by an untrusted certificate can be answered by
  * trusting that certificate, automatically or after asking the user, and trying again. The file is
- * written only once the loop ends without an exception.
+ * written only once the loop ends without an exception. Certificates that were trusted during the
+ * run are then listed, followed by a thumbprint list that can be approved up front in a later run.
  */
 namespace EvteTo.VcacConfig.ComponentRegistryCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Net.Http;
     using System.Security.Cryptography.X509Certificates;
@@ -111,6 +113,8 @@
 
                 bool firstRegister = true;
                 string currentThumbprint = null;
+                // Every certificate trusted by the loop, in order, for the summary at the end.
+                List<AcceptedCertificate> acceptedCertificates = new List<AcceptedCertificate>();
                 // Each pass either clears firstRegister or throws; it stays true only after a
                 // certificate has just been trusted, which makes the loop try again.
                 // currentThumbprint holds the hash trusted on the latest retry.
@@ -185,7 +189,7 @@
                                         ConfigStrings.CertificateAddedToVcacTrustStore, 
                                         untrustedCert.Certificate.Subject);
                                 
-                                    regData.AddTrustedThumbprint(untrustedCert.CertificateHash);
+                                    TrustCertificate(regData, untrustedCert, acceptedCertificates);
                                     currentThumbprint = untrustedCert.CertificateHash;
                                 }
                                 else if (trustCertsInteractively)
@@ -212,7 +216,7 @@
                                         throw;
                                     }
 
-                                    regData.AddTrustedThumbprint(untrustedCert.CertificateHash);
+                                    TrustCertificate(regData, untrustedCert, acceptedCertificates);
                                     currentThumbprint = untrustedCert.CertificateHash;
                                 }
                                 else
@@ -235,6 +239,7 @@
                 // Reached only after the loop exits normally, so any failure above skips writing
                 // the file.
                 regData.StoreRegistrationDataInFile(fileName);
+                WriteAcceptedCertificates(trustedCertificateThumbprints, acceptedCertificates);
             }
             catch (AggregateException ae)
             {
@@ -276,5 +281,82 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Trusts the certificate for this registration and remembers it for the closing summary.
+        /// </summary>
+        private static void TrustCertificate(RegistrationData regData, UntrustedCertificateException untrustedCert, List<AcceptedCertificate> acceptedCertificates)
+        {
+            regData.AddTrustedThumbprint(untrustedCert.CertificateHash);
+
+            // The same certificate can be trusted again after another one; it is listed only once.
+            if (!acceptedCertificates.Exists(accepted => accepted.Thumbprint == untrustedCert.CertificateHash))
+            {
+                acceptedCertificates.Add(new AcceptedCertificate()
+                {
+                    Thumbprint = untrustedCert.CertificateHash,
+                    Subject = untrustedCert.Certificate.Subject,
+                    ValidUntil = untrustedCert.Certificate.GetExpirationDateString()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the certificates trusted during the run; prints nothing when there were none.
+        /// </summary>
+        private static void WriteAcceptedCertificates(string approvedThumbprints, List<AcceptedCertificate> acceptedCertificates)
+        {
+            if (acceptedCertificates.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("Certificates trusted during this run:");
+            foreach (AcceptedCertificate accepted in acceptedCertificates)
+            {
+                Console.WriteLine("  Subject: {0}", accepted.Subject);
+                Console.WriteLine("    Thumbprint: {0}", accepted.Thumbprint);
+                Console.WriteLine("    Valid until: {0}", accepted.ValidUntil);
+            }
+
+            Console.WriteLine("Thumbprint list to approve the same certificates in a later run:");
+            Console.WriteLine(BuildThumbprintList(approvedThumbprints, acceptedCertificates));
+        }
+
+        /// <summary>
+        /// Joins the thumbprints approved up front and those trusted during the run with commas.
+        /// </summary>
+        private static string BuildThumbprintList(string approvedThumbprints, List<AcceptedCertificate> acceptedCertificates)
+        {
+            List<string> thumbprints = new List<string>();
+            if (!string.IsNullOrEmpty(approvedThumbprints))
+            {
+                thumbprints.AddRange(approvedThumbprints.Split(','));
+            }
+
+            // Compared exactly: an approved entry that differs in case or spacing did not prevent
+            // the trust failure, so the hash that worked has to be in the list as well.
+            foreach (AcceptedCertificate accepted in acceptedCertificates)
+            {
+                if (!thumbprints.Contains(accepted.Thumbprint))
+                {
+                    thumbprints.Add(accepted.Thumbprint);
+                }
+            }
+
+            return string.Join(",", thumbprints);
+        }
+
+        /// <summary>
+        /// Details of a certificate that was trusted while the command was running.
+        /// </summary>
+        private sealed class AcceptedCertificate
+        {
+            public string Thumbprint { get; set; }
+
+            public string Subject { get; set; }
+
+            public string ValidUntil { get; set; }
+        }
     }
 }
